A navigation or target ping that is told to show does not always show properly. If it is asked to carry on without restarting while it is fading out, it freezes half faded, hanging above its target for as long as it stays up. If it has already faded away, the same request makes it vanish again at once. The first ping on an object that starts out inactive is lost too. A ping that is asked for should always appear and settle at full strength. Restarted pings, fade-outs and explicit hiding should behave as they do now.

The ping's visibility rests on two values that know little of each other: m_FadeVal, a number between 0 and 1, and m_OverrideFade, a flag that lets that number fall. Nothing ever raises the fade gradually. The only assignment that takes it up is the jump to 1.0 in SetTargetPoint, and that happens only when RestartFade is true. So a caller who asks for the ping to show without restarting gets whatever fade happens to be left over, and what comes next depends on the moment of the call.

The first bad moment is mid-fade. SetFadeOverride has set the flag, the fade is on its way down, and then SetTargetPoint arrives with ShowNow true and RestartFade false. The flag is cleared at the end of the method, so the fall stops, but the fade stays where it was. The comment there says a fresh ping stays visible, which is true only in a weak sense. PlayerBase does make this kind of call on its target select handler, with false as the third argument, and it also calls SetFadeOverride on the same handler, so the sequence is probably reachable in play.

Take a fade of 0.5, a farClipPlane of 20, an m_InitialFOV of 10, an m_EndFOV of 30 and an m_FOVLerp that has settled at 1. Today the projector sits 1 + 20 * 0.5 = 11 units above the target with a field of view of 20, and it stays like that on every later frame. With the new behaviour, and supposing a compensated rate of 0.2 per frame, the fade goes 0.5, 0.6, 0.68 and onwards. It ends at exactly 1, which puts the projector 1 unit up with a field of view of 30.

The second bad moment is after the fade has finished. The object has switched itself off with the fade at or below 0.1. A continuing request activates it again but leaves the fade alone, so the check at the end of LateUpdate sees a value no greater than 0.1 and turns it straight off. With a leftover fade of 0.08 the ping never gets established. I want that call to start a fresh ping instead, with m_FadeVal at 1 and m_FOVLerp at 0, because there is nothing on screen to continue.

The third case is about order. SetTargetPoint writes its values before it calls SetActive(true). If the object started out inactive, Unity runs Awake inside that very call, and Awake writes 1 into m_FOVLerp and 0 into m_FadeVal. The ping just requested is wiped, and the next LateUpdate switches the object off. Moving those start values into the field initialisers cures this, since they are in place before any method runs. m_FOVLerp therefore has to be initialised to 1 rather than 0, to keep the resting value that Awake gives it now.

I could patch each case where it bites, for instance by forcing the fade to 1 on every show. That would make the RestartFade argument pointless and would make the ping snap down in the middle of a fade. The cleaner answer is to record what the ping is doing as one state: hidden, rising, held or falling. The boolean disappears, because falling says the same thing, and the fade number goes back to being a plain measure of progress. The rise uses m_FadeLerpRate, the same rate as the fall, so recovery mirrors the fade-out and needs no new setting in the inspector.

An interpolation towards 1 only creeps closer to it, so the rise needs an end. I snap to 1 and move to held once the fade reaches 0.99. At a farClipPlane of 20 that last step is at most 0.2 units of height, which should not be noticeable. The fall keeps its present limit: at 0.1 or below the state becomes hidden, and the object is turned off in that same LateUpdate, as now.

The switch-off test then asks for the hidden state rather than looking at the number. This keeps one behaviour I do not want to lose: an object that is active from the start, with no ping requested, still turns itself off on its first LateUpdate, because it begins hidden. SetFadeOverride has to respect hidden as well. If it moved a hidden ping to falling, a continuing request could take that for a fade in progress and climb from a stale value, so it acts only when something is shown.

Calls that repeat every frame need to be harmless. A continuing request during held or rising changes only the target point, so it neither restarts the climb nor disturbs the field of view. A restart goes to full fade from any state, exactly as it does today, and an explicit hide still zeroes the fade and deactivates the object. The public signatures stay as they are, so the calls in PlayerBase need no change. What I would still check is whether any caller leans on a continuing request being ignored after a fade-out; I think that is unlikely.

A test should pin down the sequences rather than the exact curve. Fading to about 0.5 and then continuing must bring the projector back to 1 unit above the target and leave it there. Continuing after the object has switched itself off must leave it active over several frames, and so must a first show on an object created inactive. Alongside those, a fade-out with no further request must still deactivate the object, and SetFadeOverride on a hidden ping must not stop the next continuing request from starting at full fade.

@@ -1,7 +1,8 @@
 /*
  * Drives a projector ping over a target point. SetTargetPoint shows or hides it. Each LateUpdate
  * spins it, raises it as it fades and narrows or widens its field of view. The fade only falls
- * after SetFadeOverride, and the object turns itself off once the fade drops to 0.1.
+ * after SetFadeOverride, and climbs back to full if the ping is shown again before it is gone.
+ * The object turns itself off once a falling fade drops to 0.1.
  */
 using System;
 using Framework;
@@ -17,9 +18,19 @@
     public float m_FOVLerpRate = 10.0f;
     public float m_FadeLerpRate = 10.0f;
 
-    private float m_FOVLerp = 0.0f;
+    private enum PingState
+    {
+        Hidden,     // nothing to show, the object is off or about to turn itself off
+        Rising,     // shown again during a fade out, the fade climbs back to full
+        Held,       // shown at full fade
+        Falling     // fading out after SetFadeOverride
+    }
+
+    // Set here and not in Awake. On an object that starts inactive, Awake only runs inside the
+    // SetActive call in SetTargetPoint, and would wipe the ping that is being started.
+    private float m_FOVLerp = 1.0f;
     private float m_FadeVal = 0.0f;
-    private bool m_OverrideFade;
+    private PingState m_State = PingState.Hidden;
 
     private Vector3 m_TargetPoint;
 
@@ -34,13 +45,13 @@
         // asset.
         m_Material = new Material(m_Projector.material);
         m_Projector.material = m_Material;
-        m_FOVLerp = 1.0f;
-        m_FadeVal = 0.0f;
     }
 
     public void SetFadeOverride()
     {
-        m_OverrideFade = true;
+        // Only a shown ping can fade out, a hidden one stays hidden.
+        if (m_State != PingState.Hidden)
+            m_State = PingState.Falling;
     }
 
     public void SetTargetPoint(Vector3 TargetPoint, bool ShowNow, bool RestartFade = true)
@@ -49,10 +60,17 @@
 
         if (ShowNow) // show ping
         {
-            if (RestartFade)
+            // A hidden ping has no fade to continue, so it always starts afresh.
+            if (RestartFade || m_State == PingState.Hidden)
             {
                 m_FOVLerp = 0.0f;
                 m_FadeVal = 1.0f;
+                m_State = PingState.Held;
+            }
+            else if (m_State == PingState.Falling)
+            {
+                // Cancels the fade override and climbs back from wherever the fade had got to.
+                m_State = PingState.Rising;
             }
 
             gameObject.SetActive(true);
@@ -60,12 +78,9 @@
         else
         {
             m_FadeVal = 0.0f;
+            m_State = PingState.Hidden;
             gameObject.SetActive(false);
         }
-
-        // A new target always cancels an earlier fade override, so a fresh ping stays visible
-        // until SetFadeOverride is called again.
-        m_OverrideFade = false;
     }
 
     void LateUpdate ()
@@ -76,17 +91,39 @@
         // up to farClipPlane, pulling the projection away.
         transform.position = (m_TargetPoint + Vector3.up * (1.0f + m_Projector.farClipPlane * (1.0f - m_FadeVal)));
 
-        if (m_OverrideFade)
-        {
-            m_FadeVal = Mathf.Lerp(m_FadeVal, 0.0f, FloatExt.FrameCompensatedInterpRate(m_FadeLerpRate));
-        }
+        UpdateFade();
 
         // Mathf.Lerp clamps t to [0, 1]. With the FOV lerp at 0.9 and the fade at 0.5, t = 0.4.
         m_Projector.fieldOfView = Mathf.Lerp(m_InitialFOV, m_EndFOV, m_FOVLerp - (1.0f - m_FadeVal));
         m_FOVLerp = Mathf.Lerp(m_FOVLerp, 1.0f, FloatExt.FrameCompensatedInterpRate(m_FOVLerpRate));
 
-        if (m_FadeVal <= 0.1f)
+        if (m_State == PingState.Hidden)
             gameObject.SetActive(false);
+    }
+
+    // Moves the fade on by one frame and changes state when it reaches either end.
+    private void UpdateFade()
+    {
+        float Rate = FloatExt.FrameCompensatedInterpRate(m_FadeLerpRate);
+
+        switch (m_State)
+        {
+            case PingState.Rising:
+                m_FadeVal = Mathf.Lerp(m_FadeVal, 1.0f, Rate);
+                // The lerp only creeps towards 1, so snap over the last step.
+                if (m_FadeVal >= 0.99f)
+                {
+                    m_FadeVal = 1.0f;
+                    m_State = PingState.Held;
+                }
+                break;
+
+            case PingState.Falling:
+                m_FadeVal = Mathf.Lerp(m_FadeVal, 0.0f, Rate);
+                if (m_FadeVal <= 0.1f)
+                    m_State = PingState.Hidden;
+                break;
+        }
     }
 
     public void SetColour(Color Colour)
